Saving a share link footer with no text does not remove the footer. It leaves an empty footer.html behind, and for a link that never had a footer it even creates the link's folder to hold that empty file. A cleared footer should be indistinguishable on disk from one that was never set. When the text is null or empty, delete any existing footer.html and create nothing. If that leaves the link's own folder empty, remove the folder too, but never the page's template folder. The response should still echo the text it was given.

The handler treats every request the same way. It resolves the target path, creates the directory if it is missing, opens the file with FileMode.Create and writes MessageContent into it. Nothing looks at whether there is any text to write. A request with an empty string therefore truncates or creates footer.html and leaves it at zero length, and a null string ends the same way because the writer has nothing to emit. An administrator can replace a footer through this handler but cannot take one away.

That matters because an empty file and a missing file are different states. Whatever renders the share page probably falls back to something, or to no footer at all, when the file is absent, since a link nobody has configured has none. An empty file may instead count as a footer that happens to be blank. I still have to check the reading side, but making a cleared link look like an untouched one is the safest state to hand it. The request already carries enough to express this, so I need no extra flag, and its shape and the response's shape stay as they are.

I take null and empty as the signal, and not whitespace. Text made only of spaces or a line break is still something the caller sent, and writing it as today leaves a way to store a deliberately blank footer. The branch belongs after the path has been resolved, so a share link id that is refused for writing is refused in the same way for clearing, before anything is deleted. It also has to come before CreateIfNotExists, otherwise clearing a link without a footer would still create its folder. The answer in this branch echoes MessageContent exactly as the normal one does, so a null comes back as null.

Deleting only the file would leave behind the folder that the first save created. I remove that too, under two conditions. The folder must have no entries left, because other files for the same link may live beside the footer. It must also not be the page's template folder. The second condition is real: a null id resolves to a file directly inside the page folder, and an id of a single dot ends up there as well. For that reason I compare resolved paths and do not test the id for null. The comparison needs the page folder without a trailing separator, while the prefix check needs it with one, so both take the trimmed full path from one helper and the prefix check appends its separator as before.

Take page p1, link abc and an empty string, with a footer already stored. Today p1/abc/footer.html stays and becomes zero bytes long. Afterwards the file is gone, and p1/abc goes with it if nothing else is inside. If the link had no footer, today the folder and an empty file both appear, whereas afterwards the disk is untouched. With a null id and an empty string, today p1/footer.html is left empty; afterwards it is deleted and p1 remains, even if that was its last file. A text such as "<p>Hi</p>" still goes through the existing write.

I check that the file exists before deleting, so clearing twice is harmless and a missing directory does not turn into an exception. The folder delete is the non-recursive one. If another request drops a file in between the emptiness check and the delete, the call fails with an I/O error and does not take that file along. I accept that narrow race, since the present write path does no locking either.

Tests on a mock file system should pin down clearing an existing footer with both null and empty text, clearing one that was never set, and keeping the link folder when a second file sits in it. They should also cover keeping an emptied page folder for a null id, writing whitespace-only text as before, and raising ArgumentException with nothing deleted for an id like ../p2 combined with empty text.

@@ -3,6 +3,8 @@
  * template folder, overwriting any earlier file, and echoes the text back. The target path is
  * resolved and checked first. An id that leads outside the page folder raises ArgumentException
  * before any folder or file is touched.
+ * Null or empty text clears the footer instead: footer.html is deleted if it is there, along with
+ * the link's subfolder when nothing else is left in it, and nothing is created.
  */
 using System.IO.Abstractions;
 using PriraTor.WebApps.Administration.Pages;
@@ -30,6 +32,12 @@
         var pageTemplatePath = $"~/App_Data/Templates/Forms/{page.Id}";
 
         var fileInfo = _filesystem.FileInfo.FromFileName(resolveShareLinkFile(pageTemplatePath, request.ShareLinkId, "footer.html"));
+        if (string.IsNullOrEmpty(request.MessageContent))
+        {
+            removeFooter(fileInfo, resolvePageFolder(pageTemplatePath));
+            return new SetShareFooterContentResponse{ Content = request.MessageContent };
+        }
+
         fileInfo.Directory.CreateIfNotExists();
         await using (var stream = fileInfo.Open(FileMode.Create))
         {
@@ -37,6 +45,30 @@
             await sw.WriteAsync(request.MessageContent);
         }
         return new SetShareFooterContentResponse{ Content = request.MessageContent };
+    }
+
+    private void removeFooter(IFileInfo fileInfo, string pageFolder)
+    {
+        if (!fileInfo.Exists)
+        {
+            return;
+        }
+        fileInfo.Delete();
+
+        // A null id resolves to the page folder itself, which must stay even when it is empty.
+        var folder = fileInfo.Directory;
+        var isPageFolder = string.Equals(folder.FullName, pageFolder, StringComparison.Ordinal);
+        if (!isPageFolder && folder.GetFileSystemInfos().Length == 0)
+        {
+            folder.Delete();
+        }
+    }
+
+    // The page folder as a full path without a trailing separator.
+    private string resolvePageFolder(string pageTemplatePath)
+    {
+        return _filesystem.Path.GetFullPath(pageTemplatePath)
+            .TrimEnd(_filesystem.Path.DirectorySeparatorChar, _filesystem.Path.AltDirectorySeparatorChar);
     }
 
     private IFormsPage getPage(string pageId)
@@ -48,9 +80,7 @@
     {
         // The root is the page folder as a full path with exactly one trailing separator, so a
         // sibling such as p10 cannot pass a prefix test meant for p1.
-        var root = _filesystem.Path.GetFullPath(pageTemplatePath)
-            .TrimEnd(_filesystem.Path.DirectorySeparatorChar, _filesystem.Path.AltDirectorySeparatorChar)
-            + _filesystem.Path.DirectorySeparatorChar;
+        var root = resolvePageFolder(pageTemplatePath) + _filesystem.Path.DirectorySeparatorChar;
         // GetFullPath collapses dot segments. Id abc gives p1/abc/footer.html and passes; ../p2
         // gives p2/footer.html and fails the case-sensitive ordinal check. A null id puts the file
         // straight into the page folder.
